The number input form judges each key as if it always lands at the end of the box. When the form opens, the existing value is fully selected, yet a digit meant to replace a value such as 12.34 is turned away because that value already has its two decimals. The opposite also happens: a decimal point put into the middle of 1234 can leave more decimals than DecimalCount allows. Keys should be accepted or refused by the number the box will hold afterwards, wherever the caret or selection is. Typing at the end must behave as it does now.

The check in KeyboardControl_BeforeInputClick hands ValidateNumber the whole trimmed content of txtInput, the key, and the decimal settings. It says nothing about where the caret is or what is selected, so ValidateNumber can only judge the key as something added to the end of the text. I have not confirmed how it works inside, but from its arguments that is almost certainly what it does. The result is right in one situation only: nothing selected and the caret at the end.

The form itself starts in a different situation. The Shown handler focuses txtInput and calls SelectAll, which makes sense only if the first key is meant to replace the value. Take 12.34 with DecimalCount at 2 and the user typing 5. The present line asks about "12.34" with "5", which makes three decimals, so the key is refused. The box would really have held just 5. The user has to clear the value first, and the selection has no use.

The error also goes the other way. Take 1234 with the caret after the 1, and a decimal point typed. The present line asks about "1234" with ".", which looks like the harmless start of a fraction, so it is probably accepted. The box then holds 1.234, three decimals where DecimalCount permits two. So this is more than an inconvenience: the limit that the class summary promises does not hold for keys that go into the middle.

What I want is to judge the text that the key will leave behind. The characters before the selection stay, the selected ones go, the key takes their place, and the characters after the selection follow. SelectionStart and SelectionLength give that split, and with nothing selected the length is zero, so the same split describes a plain caret. KeyPress arrives before the box changes, so for typed characters both values still describe the state the key will act on.

I could write a pattern here for a number with a limited number of decimals and test the joined text against it. I prefer not to, because ValidateNumber already owns that rule and may have opinions about a leading zero or a leading point that I would get subtly different. Instead I rebuild the resulting text from the left and put each step to ValidateNumber: first the part before the selection with the key, then every remaining character in turn. Each question has the form it understands, a text and something added to its end, and there remains one rule.

With that, 12.34 fully selected and a typed 5 becomes a single question, an empty text with "5", and nothing follows it, so the digit goes in. For 1234 with a point after the 1, the steps are "1" with ".", "1." with "2", "1.2" with "3" and "1.23" with "4". The last makes a third decimal and is refused, so the point is refused too. A third case is 1.25 with the caret at the very start and a typed 3: today it is refused as 1.253, while the new steps end at 31.25 and let it through.

When the caret is at the end and nothing is selected, the part before it is the whole text and nothing follows, so ValidateNumber gets exactly the arguments it gets today. That is the ordinary way of typing and it must not move. I keep trimming the pieces, since the present line trims the text and surrounding spaces should not start to matter. One visible consequence is that a point typed over a fully selected value is judged as in an empty box, which is what it is.

Not every key is something to insert. The keyboard may raise the same check for a command key with a name of its own, and splicing such a name into the middle of a number would make the rest fail. So only keys made up of digits and the point take the new route; anything else is asked about with the whole trimmed text, as now. A key of several digits, such as a double zero, is passed whole in its own step, again as today.

The new work stays behind KeyboardControl_BeforeInputClick, which remains protected and virtual with the same signature. Typed characters already go through it from TxtInput_KeyPress, so both ways of entering get the same answer, and an override in a derived form still has the final say. TallyCardConsumeCountForm derives from this form, so it picks up the behaviour without any change of its own.

One assumption needs checking before this goes out: that the on-screen keyboard writes at the caret and over the selection, as a typed character does. The selection made on opening suggests it, and it is probably so. If the keyboard appended to the text instead, the new answer would be wrong for it whenever something is selected or the caret is elsewhere, so I would try it by hand on a form opened with 12.34 in the box.

Tests should pin the three examples above, each with DecimalCount at 2, plus a second point typed before an existing one, which must be refused. With DecimalCount at 0 a point must be refused at every position. A partial selection deserves a case as well: in 12.34 with the 34 selected, a typed 5 must be accepted and leave 12.5. Finally, digits typed one by one at the end should give the same answers as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using ZalneVio.CommonLibrary;
 
@@ -7,8 +8,9 @@
     /// <summary>
     /// 数字键盘输入窗体（基类）
     /// The number keyboard that a derived form assigns to _keyboardControl writes into txtInput.
-    /// Keys and typed characters are checked as a non-negative number with at most DecimalCount
-    /// decimals; the keyboard's Enter key runs BtnOk_Click.
+    /// Keys and typed characters are checked by the text they would leave in txtInput, given its
+    /// caret and selection: it must be a non-negative number with at most DecimalCount decimals.
+    /// The keyboard's Enter key runs BtnOk_Click.
     /// </summary>
     public partial class KeyboardBaseNumberForm : ContentForm
     {
@@ -44,6 +46,8 @@
         private void InitEvent()
         {
             this.Load += KeyboardBaseNumberForm_Load;
+            // Everything is selected so that the first key replaces the value that is there;
+            // CheckKeyAtCaret takes the selection into account.
             this.Shown += (sender, e) => { txtInput.Focus(); txtInput.SelectAll(); };
             this.txtInput.KeyPress += TxtInput_KeyPress;
         }
@@ -56,6 +60,59 @@
             this.txtInput.BackColor = Theme.GetResToColor("theme_form_inputnumber_bgcolor");
             this.txtInput.ForeColor = Theme.GetResToColor("theme_form_inputnumber_font_color");
             base.SetTheme();
+        }
+
+        #endregion
+
+        #region 输入检查
+
+        /// <summary>
+        /// 按光标位置和选中内容检查按键
+        /// Checks the text that txtInput would hold once the key has replaced the selection, or
+        /// has gone in at the caret when nothing is selected.
+        /// </summary>
+        /// <param name="key">按键内容</param>
+        /// <returns>true 时允许输入</returns>
+        private bool CheckKeyAtCaret(string key)
+        {
+            string text = txtInput.Text;
+            if (!IsNumberKey(key))
+            {
+                // Not something to insert into a number, so there is no resulting text to build.
+                return CheckNumber(text.Trim(), key);
+            }
+
+            int start = txtInput.SelectionStart;
+            string head = text.Substring(0, start).Trim();
+            string tail = text.Substring(start + txtInput.SelectionLength).Trim();
+            if (!CheckNumber(head, key))
+            {
+                return false;
+            }
+
+            // ValidateNumber judges a key at the end of a text, so the characters behind the
+            // selection are put to it one after another.
+            string built = head + key;
+            foreach (char c in tail)
+            {
+                string next = c.ToString();
+                if (!CheckNumber(built, next))
+                {
+                    return false;
+                }
+                built += next;
+            }
+            return true;
+        }
+
+        private bool CheckNumber(string text, string key)
+        {
+            return ExtensionLibrary.ValidateNumber(text, key, DecimalCount != 0, DecimalCount);
+        }
+
+        private static bool IsNumberKey(string key)
+        {
+            return !string.IsNullOrEmpty(key) && key.All(c => (c >= '0' && c <= '9') || c == '.');
         }
 
         #endregion
@@ -78,7 +135,8 @@
         private void TxtInput_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Backspace and Enter keep their default handling; other characters get the same check
-            // as the keyboard.
+            // as the keyboard. The character is not in txtInput yet, so its text and selection are
+            // still those that the character will act on.
             if (e.KeyChar != Convert.ToChar(Keys.Back) && e.KeyChar != Convert.ToChar(Keys.Enter))
             {
                 InputKeyPressCheck(sender, e, KeyboardControl_BeforeInputClick);
@@ -92,7 +150,7 @@
         /// <param name="e"></param>
         protected virtual void KeyboardControl_BeforeInputClick(object sender, InputClickKeyPressEventArgs e)
         {
-            e.Handled = !ExtensionLibrary.ValidateNumber(txtInput.Text.Trim(), e.KeyString, DecimalCount != 0, DecimalCount);
+            e.Handled = !CheckKeyAtCaret(e.KeyString);
         }
 
         #endregion
